Decode throws on some malformed device lines instead of reporting them. An empty line fails, and so does a line that is only 'D', 'M' or 'S'. A frequency line whose number is not valid hex, is negative or is too large for 32 bits fails as well. Noise on the link can then surface as a bare runtime exception that never mentions the line. Such lines should come back as unknown codes whose message quotes the line and says what is wrong with it. Every line that gets a result today should keep the same result and text.

Decode chooses a parser from the first one or two characters, and its very first test reads s[0] with no look at the length. An empty string therefore ends in an IndexOutOfRangeException. The comment above the method admits the next gap: most branches read s[1], so the line needs at least two characters. That is a demand on the caller, and text coming from a device is exactly the kind of input that will sometimes break it.

The frequency branch has a second, separate weakness. It checks that the line has at least 11 characters and starts with "SF", then hands everything from index 3 on to Convert.ToUInt32 with base 16. The length check says nothing about what those characters are. A character that is not a hex digit raises FormatException, a value above 32 bits raises OverflowException, and a leading minus sign raises ArgumentException. None of these carries the whole line, so whoever catches one has lost the most useful fact.

The file already has an answer for text it cannot interpret: UnknownCode, whose message is "unknown " followed by the line. Prefixes that no branch matches end there. Malformed lines belong in the same place, because a caller that prints GetMessageString then needs no special path for them. I considered throwing one dedicated exception with a good message instead, but that would still make every caller catch something for a single garbled line, while the normal unknown case comes back as an object.

The plain unknown text has to stay as it is. The decode tests compare the message with "unknown " plus the line, so I cannot add a reason to the existing constructor or to the fallback at the end of Decode. A second constructor that takes a reason keeps the two cases apart. Its text puts the line in quotes and then gives the reason after a colon. The quotes matter most for the empty line, where a bare concatenation would leave only a stray blank to show that nothing arrived.

For the short lines I want a guard ahead of the first branch, but a blanket rule of two characters would go too far. A lone 'R' is sent to mcReflexStack on s[0] alone, and a lone 'x' matches nothing and gives "unknown x". Neither fails in Decode today, so neither should change. The letters that need a companion are 'D', 'M' and 'S': the decoder branch goes straight on to s[1], the reader message test reads s[1] as soon as it has seen 'M', and 'S' is shared by several kinds of line that only the second character separates. The guard names those three and no others.

For the frequency I keep Convert.ToUInt32 and catch what it throws, although UInt32.TryParse with a hex style looks tidier. The two do not accept the same text: Convert takes a "0x" prefix in base 16 and TryParse does not. A line that decodes today could quietly become unknown, and that is not a trade I want in a change about reporting. Catching also gives me the distinction between not hex, too large and negative for free, where TryParse would only answer false. The conversion moves to a small private method so the three catch clauses do not swamp the chain of branches, and siFreq is constructed after the try block so that a fault in its constructor is not mistaken for bad input.

Take "SF 37A1G2C4", which is 11 characters long. Today it passes the length check, the text "37A1G2C4" goes to Convert, and the 'G' raises FormatException. With the new handling the result is an UnknownCode that reads: unknown "SF 37A1G2C4": frequency '37A1G2C4' is not a hex number. The well-formed "SF 37A1B2C4" still yields a siFreq built from 0x37A1B2C4. A nine-digit value such as "SF 137A1B2C4" is reported as not fitting in 32 bits, where it now raises OverflowException.

There are limits I want to leave in place and write down. A sub-parser's null result is still returned as is, since the comment documents it and some caller probably tests for it. I also do not wrap the sub-parsers in a general catch: that would hide genuine bugs in them behind a message about the device. A frequency line under 11 characters still skips the branch and keeps its plain unknown text, with no reason attached.

The comments have to follow. The sentence requiring two characters becomes false, so the method comment should list which inputs produce a reason and say that exceptions from a sub-parser still come through. The file header gets a short remark to the same effect.

Tests should pin the exact message for the empty line, for each of the lone letters 'D', 'M' and 'S', and for one frequency line of each failure kind. Beside those I would keep a lone 'x' giving "unknown x" and a frequency with a "0x" prefix still decoding, because those two are what a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Turns one text line from the device into a MachineCode object whose GetMessageString gives a
  * readable summary and whose Update can pass state to an rfxStatus handler. Decode chooses a
- * parser by the first one or two characters, testing the branches in the order written.
+ * parser by the first one or two characters, testing the branches in the order written. A line that
+ * Decode itself finds malformed becomes an UnknownCode whose message states the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
     }
 
     /// <summary>
-    /// Most branches read s[1], so the line needs at least two characters. A sub-parser's null
+    /// An empty line, a lone 'D', 'M' or 'S', and a frequency line whose number cannot be read give
+    /// an UnknownCode that states the reason. Any other single character goes through the branches
+    /// as usual. Exceptions raised inside a sub-parser are not caught here. A sub-parser's null
     /// result is returned as is, so callers can get null, for example for "DC" followed by anything
     /// but 'A'. Prefixes that no branch matches fall through to UnknownCode, including an unknown
     /// second letter after 'D'.
     /// </summary>
     public static MachineCode Decode(string s) {
+      if ( s.Length == 0 ) {
+        return new UnknownCode(s,"empty line");
+      }
+      // These three letters select a parser only together with the character after them, so the
+      // branches below read s[1] for them.
+      if ( s.Length == 1 && ( s[0] == 'D' || s[0] == 'M' || s[0] == 'S' ) ) {
+        return new UnknownCode(s,"line ends after its first character");
+      }
+
       if ( s[0] == 'D' ) {                                    // Decoder
         if ( s[1] == '0' || s[1] == '1' ) {                   // Biw
           return mcBiw.MakeObj(s);
@@ -40,10 +52,7 @@
       } else if ( s[0] == 'M' && s[1] == 'R' ) {              // Reader system message
         return new UnknownCode(s);
       } else if ( s.Length >= 11 && s[0] == 'S' && s[1] == 'F') {                       // STK Frequency
-        // The text from index 3 on is parsed as one hex number, so 11 characters carry eight hex
-        // digits.
-        UInt32 Freq = Convert.ToUInt32(s.Substring(3),16);
-        return new siFreq(Freq);
+        return DecodeFreq(s);
       } else if ( s.Length >= 11 && s[0] == 'S' && s[1] == 'r' ) {   // STK RSSI
         return new siRSSI(s);
       } else if ( s[0] == 'R' ) {                                   // REFLEX Stack message
@@ -75,6 +84,25 @@
       } 
       return new UnknownCode(s);
     }
+
+    /// <summary>
+    /// The text from index 3 on is parsed as one hex number, so 11 characters carry eight hex
+    /// digits. A number that cannot be read gives an UnknownCode that states the reason.
+    /// </summary>
+    private static MachineCode DecodeFreq(string s) {
+      string Digits = s.Substring(3);
+      UInt32 Freq;
+      try {
+        Freq = Convert.ToUInt32(Digits,16);
+      } catch ( FormatException ) {
+        return new UnknownCode(s,"frequency '" + Digits + "' is not a hex number");
+      } catch ( OverflowException ) {
+        return new UnknownCode(s,"frequency '" + Digits + "' does not fit in 32 bits");
+      } catch ( ArgumentException ) {                         // Leading minus sign
+        return new UnknownCode(s,"frequency '" + Digits + "' is negative");
+      }
+      return new siFreq(Freq);
+    }
   }
 
   public sealed class UnknownCode : MachineCode {
@@ -82,6 +110,12 @@
     public UnknownCode(string String) {
       m_String = "unknown " + String;
     }
+    /// <summary>
+    /// For a malformed line. The line is quoted so that an empty one still shows in the message.
+    /// </summary>
+    public UnknownCode(string String, string Reason) {
+      m_String = "unknown \"" + String + "\": " + Reason;
+    }
     public override string GetMessageString() {
       return m_String;
     }
